The list abstraction only offers whole-list reads, pushes and pops at either end, value removal and a length. There is no way to read part of a list, read or overwrite one element by position, insert next to an existing element, or cut a list down to a window. Callers that keep capped lists, such as "latest N" feeds, or that page through long lists have to pull the entire list or drop to the raw client. The interface should cover these positional operations in both its synchronous and asynchronous sections, using Redis index rules.

The interface splits list handling into a synchronous region and an asynchronous region. Each region has the same seven operations: ListRemove, ListRange, ListRightPush, ListRightPop, ListLeftPush, ListLeftPop and ListLength. Every operation is keyed only by the list key, plus a value where one is needed. ListRange<T>(string key) takes no bounds, so its only meaning is "give me everything". Nothing anywhere addresses an element by its position.

That is the gap. Redis lists are ordered and indexed, and the commands that use positions (LRANGE with real bounds, LINDEX, LSET, LINSERT, LTRIM) are what make lists useful beyond a simple queue. With the current surface, showing the first page of a ten-thousand-element list means deserialising all ten thousand entries. Capping a list at its newest hundred entries means popping in a loop until ListLength drops far enough. Replacing the third entry is not possible without rewriting the list. The client behind the implementation almost certainly exposes all of these, so the interface is the only thing in the way.

I considered giving the existing ListRange optional start and stop parameters defaulting to 0 and -1. That keeps a single member, but optional parameters on interface members are resolved at the call site against whichever static type is used, which is a known trap. It also changes the signature that the implementing class already declares. A separate overload, ListRange<T>(string key, long start, long stop), leaves the existing one exactly as it is. Every current call compiles and returns the whole list as before. I still adjust the summary of the old overload to say it returns the whole list, because once a ranged version sits next to it, "获取List中的数据" becomes ambiguous.

For single elements I add ListGetByIndex<T>(key, index) and ListSetByIndex<T>(key, index, value). For insertion I add ListInsertBefore<T>(key, pivot, value) and ListInsertAfter<T>(key, pivot, value). For capping I add ListTrim(key, start, stop). ListTrim does not need a type parameter because it never touches values, which matches how ListLength is declared. The asynchronous region gets the same set with the Async suffix, wrapped in Task, mirroring the current pairing of ListLength with ListLengthAsync.

Return types need some thought, because the two regions are not consistent today. The synchronous ListRemove and the pushes return void, while their async twins return Task<long>. I do not touch those, because that is a different decision with its own callers. For the new members I choose return values that carry information in both regions. The insert methods return long, the list length after the insert, and -1 when the pivot is not found, which is what LINSERT reports. A void here would hide the "pivot not found" case, and that is the common failure. Set and trim return bool in both forms, matching the success flag the client most likely reports. Get returns T, or default(T) when the index is out of range, because LINDEX answers nil rather than failing.

Index semantics must be written into the documentation, because the interface is the only place a caller will look. Indexes are zero-based. Negative values count from the right, with -1 as the last element. Range bounds are inclusive at both ends. Out-of-range bounds are clamped rather than rejected. I state this once in the interface summary and repeat the important parts on the range and trim members. These rules are easy to get wrong if a caller assumes the half-open ranges used elsewhere in .NET.

A concrete case shows the difference. Take key "feed" holding a, b, c, d, e after five right pushes. Today ListRange<string>("feed") returns all five entries, and that remains true. With the new overload, ListRange<string>("feed", 0, 1) returns a and b, and ListRange<string>("feed", -2, -1) returns d and e. ListGetByIndex<string>("feed", 2) returns c, while ListGetByIndex<string>("feed", 10) returns null. ListTrim("feed", 0, 2) leaves a, b, c, after which ListLength("feed") returns 3. Under the current interface, getting to that state would take two ListRightPop calls.

There is a subtle edge with the pivot in the insert methods. The pivot is a T and is matched byte for byte against stored elements, so it must be serialised exactly as the push methods serialise their values. If the implementation serialises objects to JSON, a pivot that differs in property order or formatting will not match, and the call returns -1. This is the same constraint ListRemove already lives under, since LREM also compares by value. I mention it in the pivot documentation so nobody expects structural equality.

ListSetByIndex has the opposite behaviour from the getter. LSET on an out-of-range index or a missing key is an error in Redis, not a nil. I document that the index must exist, and leave it to the implementation to decide whether that error comes back as false or as an exception. Probably it stays whatever the client raises today, but that still has to be checked when the implementation is written.

Adding members to an interface is a breaking change for implementers. ListProvider implements IListProvider and currently provides the existing set, including ListLength and ListLengthAsync. It will need matching implementations of all the new members before the project compiles again, so that class has to change in step. The factory methods only hand out IListProvider and are unaffected. No existing member changes signature, so every current consumer of the interface keeps compiling and behaving the same.

Tests for the implementation should pin down four things: inclusive bounds (0..1 yields two elements, not one), negative indexes for both range and get, default(T) for an out-of-range get, and -1 from insert when the pivot is absent. They should also check that trim followed by ListLength gives stop - start + 1 for an in-range window, and that the async variants agree with the sync ones on the same data.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// List相关操作
+    /// 下标从0开始，负数表示从右侧倒数（-1为最后一个元素），区间均包含start与stop
     /// </summary>
     public interface IListProvider
     {
@@ -19,13 +20,22 @@
         void ListRemove<T>(string key, T value);
 
         /// <summary>
-        /// 获取List中的数据
+        /// 获取List中的全部数据
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         List<T> ListRange<T>(string key);
 
         /// <summary>
+        /// 获取List中指定区间的数据（包含start与stop，越界时自动截取）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="start">起始下标</param>
+        /// <param name="stop">结束下标，-1表示最后一个元素</param>
+        /// <returns></returns>
+        List<T> ListRange<T>(string key, long start, long stop);
+
+        /// <summary>
         /// List右侧推入数据
         /// </summary>
         /// <param name="key"></param>
@@ -55,12 +65,56 @@
         T ListLeftPop<T>(string key);
 
         /// <summary>
+        /// 根据下标获取List中的数据，下标越界时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index">下标</param>
+        /// <returns></returns>
+        T ListGetByIndex<T>(string key, long index);
+
+        /// <summary>
+        /// 根据下标设置List中的数据，下标必须已存在
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index">下标</param>
+        /// <param name="value"></param>
+        /// <returns>是否设置成功</returns>
+        bool ListSetByIndex<T>(string key, long index, T value);
+
+        /// <summary>
+        /// 在List中参照数据之前插入数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="pivot">参照数据，需与写入时的序列化结果完全一致</param>
+        /// <param name="value"></param>
+        /// <returns>插入后List的长度，未找到参照数据时返回-1</returns>
+        long ListInsertBefore<T>(string key, T pivot, T value);
+
+        /// <summary>
+        /// 在List中参照数据之后插入数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="pivot">参照数据，需与写入时的序列化结果完全一致</param>
+        /// <param name="value"></param>
+        /// <returns>插入后List的长度，未找到参照数据时返回-1</returns>
+        long ListInsertAfter<T>(string key, T pivot, T value);
+
+        /// <summary>
         /// 获取集合中数量
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         long ListLength(string key);
 
+        /// <summary>
+        /// 裁剪List，只保留指定区间的数据（包含start与stop）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="start">起始下标</param>
+        /// <param name="stop">结束下标</param>
+        /// <returns>是否裁剪成功</returns>
+        bool ListTrim(string key, long start, long stop);
+
         #endregion 同步方法
 
         #region 异步方法
@@ -72,12 +126,21 @@
         /// <returns></returns>
         Task<long> ListRemoveAsync<T>(string key, T value);
         /// <summary>
-        /// 获取List中的数据
+        /// 获取List中的全部数据
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         Task<List<T>> ListRangeAsync<T>(string key);
 
+        /// <summary>
+        /// 获取List中指定区间的数据（包含start与stop，越界时自动截取）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="start">起始下标</param>
+        /// <param name="stop">结束下标，-1表示最后一个元素</param>
+        /// <returns></returns>
+        Task<List<T>> ListRangeAsync<T>(string key, long start, long stop);
+
 
         /// <summary>
         /// List右侧推入数据
@@ -109,11 +172,55 @@
         Task<T> ListLeftPopAsync<T>(string key);
 
         /// <summary>
+        /// 根据下标获取List中的数据，下标越界时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index">下标</param>
+        /// <returns></returns>
+        Task<T> ListGetByIndexAsync<T>(string key, long index);
+
+        /// <summary>
+        /// 根据下标设置List中的数据，下标必须已存在
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index">下标</param>
+        /// <param name="value"></param>
+        /// <returns>是否设置成功</returns>
+        Task<bool> ListSetByIndexAsync<T>(string key, long index, T value);
+
+        /// <summary>
+        /// 在List中参照数据之前插入数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="pivot">参照数据，需与写入时的序列化结果完全一致</param>
+        /// <param name="value"></param>
+        /// <returns>插入后List的长度，未找到参照数据时返回-1</returns>
+        Task<long> ListInsertBeforeAsync<T>(string key, T pivot, T value);
+
+        /// <summary>
+        /// 在List中参照数据之后插入数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="pivot">参照数据，需与写入时的序列化结果完全一致</param>
+        /// <param name="value"></param>
+        /// <returns>插入后List的长度，未找到参照数据时返回-1</returns>
+        Task<long> ListInsertAfterAsync<T>(string key, T pivot, T value);
+
+        /// <summary>
         /// 获取集合中数量
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         Task<long> ListLengthAsync(string key);
+
+        /// <summary>
+        /// 裁剪List，只保留指定区间的数据（包含start与stop）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="start">起始下标</param>
+        /// <param name="stop">结束下标</param>
+        /// <returns>是否裁剪成功</returns>
+        Task<bool> ListTrimAsync(string key, long start, long stop);
         #endregion 异步方法
     }
 }
